Reading a Serilog settings file yields one sink entry for every property called Name, wherever it sits in the document. Serilog also uses that key for filters and enrichers, so those come back looking like sinks, and the caller cannot tell them apart. Let callers say which sections of the file they care about, for example WriteTo alone or WriteTo together with AuditTo, and get only the entries nested inside those sections, at any level, in document order. Section names match exactly. A call that names no section must return what it returns today.

ParseSerilog walks the whole document with a Utf8JsonReader and hands over to ParseSinkData each time it meets a property whose text equals Property.Name. The only thing it looks at is that text. The comment above the check says so openly: any property with this name anywhere in the document starts a new entry, not only those inside a sink list. For a file that holds nothing but sinks that is harmless, but Serilog settings use the same Name and Args shape for filters, enrichers and destructuring policies too.

Take a Serilog object with "WriteTo": [{"Name": "File", "Args": {"path": "log.txt"}}] followed by "Filter": [{"Name": "ByExcluding", "Args": {"expression": "x"}}]. Today the loop meets Name twice and adds two SinkData, the second of which is built from the ByExcluding filter. Nothing in the list says which section an entry came from, so a caller could only weed it out by keeping its own list of known sink names. The place where the information still exists is this loop, while the reader is positioned in the document.

I want the caller to name the sections. Hard-coding WriteTo here would be shorter, but it would silently change the result for everyone, and it would be wrong for files that put sinks under AuditTo as well. A params string array on ParseSerilog covers one section or several and lets the existing call compile untouched. Logger calls ParseSerilog with only the configuration path, so it gets an empty array, wholeDocument is true, and every Name property still starts an entry. Whether Logger should start passing WriteTo is a separate decision, because that would change what it receives.

The remaining question is how to know that the reader is inside a section. One option is a nested loop that consumes the section's value when its name turns up, but that would need the Name check in two places, once for the whole document and once for the section. Deserialising into a JsonDocument would make the navigation easy but would replace the streaming approach for a small gain. The reader already exposes CurrentDepth, so a single integer, the depth at which the section's property name was found, is enough state for the existing loop.

The depth rule needs some care. A property name reports the depth of the object it belongs to, and everything nested in its value that can carry a property name lies deeper. So a property name at the section's depth or shallower means the section is over. For other tokens only a strictly shallower depth means that, because the section's own opening and closing brackets, or its value if that is a plain string, report the same depth as the name. The closing brace of the object that holds the section reports one less, which ends the section there too. HasLeftSection holds those two comparisons.

In the example, with WriteTo requested, the name WriteTo sits at depth 2 and sectionDepth becomes 2. The first Name is at depth 4, the section is open, and the File entry is added. The closing bracket of the array is at depth 2 and changes nothing. Then the property Filter arrives at depth 2, HasLeftSection returns true, sectionDepth goes back to NoSection, and since Filter is not requested it stays there. The Name with ByExcluding is also at depth 4 but no longer counts, so the list holds one entry instead of two.

Checking the closing tokens as well as the property names matters for odd shapes. If a root array holds an object with WriteTo and then a more deeply nested array of objects, the next property name may be deeper than the section was, and a test on property names alone would think it is still inside. The scalar case matters too: with "WriteTo": "none" followed by a sibling "Name": "x", the sibling is at the section's depth, so the section is closed before Name is examined and no entry results.

A section name is looked for at any level, since the settings may sit under a Serilog object or directly at the root. While one section is open, a second requested name inside it does not reopen anything; the outer one stays in force, so an entry in AuditTo nested within WriteTo is found once and in document order. Matching is exact and case sensitive, in line with how the Name property itself is compared. The section's own property never counts as an entry, which only shows if somebody asks for a section called Name.

ParseSinkData does not need to change. It receives the reader by value, so it moves a copy, and the outer loop carries on right after the name token. That is now doubly important, because the section tracking relies on this loop seeing every token in turn, and I extend the comment there to say it. The comment about any property starting an entry and the summary at the top also need to mention the limit, otherwise they would be wrong once sections are passed.

Tests should pin the example file read with no section, giving two entries, and with WriteTo, giving only File. Beyond that I would cover WriteTo and AuditTo requested together, a sink nested in another sink's Args inside WriteTo, a section absent from the file giving an empty list, a scalar section value followed by a sibling Name, and the root array whose next element is nested deeper. The no-section case is the one that protects the present caller.

@@ -1,6 +1,7 @@
 /*
  * Scans a Serilog JSON settings file token by token, skipping comments, and collects one SinkData
- * per property named after Property.Name. ParseSerilog finds each such property, and ParseSinkData
+ * per property named after Property.Name. The search covers the whole file unless the caller names
+ * the sections to look in. ParseSerilog finds each such property, and ParseSinkData
  * reads the sink's name and any path-like string that follows. Reading stops at the first end of
  * an object.
  */
@@ -15,7 +16,13 @@
 {
     internal class SinkReaderUtility
     {
-        public static List <SinkData> ParseSerilog(string filePath)
+        // Section depth while the reader is in none of the requested sections.
+        private const int NoSection = -1;
+
+        // Without section names every matching property in the document gives an entry. With them,
+        // only those nested inside a property of one of these names do, for example "WriteTo" and
+        // "AuditTo". The names are matched exactly and at any level of the document.
+        public static List <SinkData> ParseSerilog(string filePath, params string[] sectionNames)
         {
             ReadOnlySpan<byte> jsonReadOnlySpan = File.ReadAllBytes(filePath);
             if (jsonReadOnlySpan.StartsWith(new ReadOnlySpan<byte>(new byte[] { 0xEF, 0xBB, 0xBF })))
@@ -27,23 +34,60 @@
                 CommentHandling = JsonCommentHandling.Skip
             });
             List<SinkData> sinkDatas = new List<SinkData>();
+            bool wholeDocument = sectionNames.Length == 0;
+            // Depth of the property name that opened the current section.
+            int sectionDepth = NoSection;
 
             while (jsonReader.Read())
             {
+                if (HasLeftSection(jsonReader.TokenType, jsonReader.CurrentDepth, sectionDepth))
+                {
+                    sectionDepth = NoSection;
+                }
+
                 if (jsonReader.TokenType == JsonTokenType.PropertyName)
                 {
-                    // Any property with this name anywhere in the document starts a new entry, not
-                    // only those inside a sink list.
-                    if (jsonReader.GetString().Equals(Property.Name.ToString()))
+                    string propertyName = jsonReader.GetString();
+
+                    // A requested name inside an open section changes nothing, the outer one rules.
+                    if (sectionDepth == NoSection && sectionNames.Contains(propertyName))
+                    {
+                        sectionDepth = jsonReader.CurrentDepth;
+                        continue;
+                    }
+
+                    // Any property with this name starts a new entry, wherever it is in the
+                    // document or, if sections were requested, wherever it is inside one of them.
+                    bool isWanted = wholeDocument || sectionDepth != NoSection;
+                    if (isWanted && propertyName.Equals(Property.Name.ToString()))
                     {
                         // Utf8JsonReader is a struct passed by value, so ParseSinkData advances
-                        // its own copy and this loop resumes right after the name token.
+                        // its own copy and this loop resumes right after the name token. The
+                        // section tracking above relies on seeing every token.
                         sinkDatas.Add(ParseSinkData(jsonReader));
                     }
                 }
             }
 
             return sinkDatas;
+        }
+
+        private static bool HasLeftSection(JsonTokenType tokenType, int depth, int sectionDepth)
+        {
+            if (sectionDepth == NoSection)
+            {
+                return false;
+            }
+
+            // A property name at the depth of the section name is a sibling of the section.
+            if (tokenType == JsonTokenType.PropertyName)
+            {
+                return depth <= sectionDepth;
+            }
+
+            // The section's own value has the depth of its name, so only a shallower token, such as
+            // the end of the object that holds the section, is outside.
+            return depth < sectionDepth;
         }
 
         private static SinkData ParseSinkData(Utf8JsonReader reader)
